The 4x4 atlas lookup that turns a cell index into lower-left UV and UV size is written out twice in mySprite: once in Setup and once in updateSpriteID. A change to the border or the cell layout would have to be made in both places, and if only one were updated, a sprite would show a different cell after an index change than at spawn. Setup's starting-size switch also repeats the dirt branch word for word for dust and carries empty cases. The atlas maths should live in one place and the switch should shrink, with sprites looking and sizing exactly as they do today.

Setup and updateSpriteID both turn an atlas cell index into the two UV vectors a sprite needs. Each takes the row as 3 minus the index divided by 4 and the column as the index modulo 4, sets a cell size of 0.25 and a border of 0.25 times 0.0075, and builds a lower-left corner of (x·sze + bord, y·sze + bord) and a size of sze − 2·bord on both axes. The only difference is the variable name: Setup first copies atlasID into a local called id, while updateSpriteID uses its parameter ix directly. Setup passes the two vectors to sm.AddSprite, and updateSpriteID writes them into spr.lowerLeftUV and spr.uvDimensions before calling sm.UpdateUV.

Two copies of the same formula are fragile. If someone widens the border to fix bleeding, or moves to a different grid, and touches only Setup, a sprite keeps its correct cell when spawned and then shows a slightly different one when updateSpriteID runs later. Nothing would catch that, because both routines compile on their own. The doc comment that explains the maths, with the atlasID 6 example, sits on Setup, so a reader of updateSpriteID is sent back there with "Uses the same atlas maths as Setup" instead of finding the rule in one place.

I am pulling the computation into a small private static method, getAtlasUV, that takes the cell index and hands back both vectors through out parameters. Out parameters fit here because both call sites already work with two separate Vector2 values. Setup needs to pass them to AddSprite unchanged, and updateSpriteID assigns them to two separate fields. A Rect return type is another option, but then both callers would have to unpack it, and Setup's AddSprite line would change for no gain. Keeping the local names atlasXY and atlasWH in both callers means the AddSprite call and the two assignments in updateSpriteID stay exactly as they are. The method is static because it reads no instance state.

The explanatory comment moves with the maths. The text about numbering cells 0 to 15 row by row from the top, the worked atlasID 6 example and the note on why the border shrinks each cell belong on the helper. Setup's summary now says what Setup does: it looks up the cell UVs through the helper, sizes the sprite for its kind, registers it and places the object. updateSpriteID's summary drops the pointer to Setup and names the helper instead. It still says spr must already exist, because the method dereferences spr.

The second piece of duplication is in the starting-size switch in Setup. The sprite_dirt and sprite_dust cases are identical: width becomes 0.6 plus Random.value times 0.6, and height follows width. Letting sprite_dirt fall into a shared body with sprite_dust states that these two kinds share a size range, and a change to that range can no longer miss one of them. The cases for sprite_bubble and sprite_ripple_touch contain only break, which is exactly what default already does, so they go. The comment above the switch already says other kinds stay at 1, and that stays true without them. I am not merging the drip case or the growing-bubble case, because their values differ.

Behaviour has to stay the same, so I checked it against an example. For atlasID 6 the old Setup computes y = 3 − 1 = 2 and x = 2, bord = 0.001875, lower-left (0.501875, 0.501875) and size 0.24625 square. getAtlasUV(6, …) runs the same expressions in the same order, so it gives the identical floats. For index 0, used for the stuck bubble, the old code gives y = 3 and x = 0, so lower-left (0.001875, 0.751875). The new code gives the same, because integer division and modulo on ix behave exactly as they did on id. Negative or out-of-range indices are not validated today, and the helper does not add validation either. They still produce whatever UVs the formula yields, which is the current behaviour.

The Random.value call count matters for anyone relying on the random sequence. Before, a dirt or dust sprite consumed exactly one Random.value in its own case. After the merge, the shared body still runs exactly once per Setup for either kind, so the sequence a caller sees is unchanged. Dust's forced billboarding comes after AddSprite through sm.SetBillboarded and is outside the switch, so merging the cases does not touch it.

Nothing public changes. spriteType, Setup's signature, updateSpriteID's signature and all the Set methods are untouched. The spawnSprite path that calls Setup with a type, position, atlas ID, rotation and billboard flag keeps working unchanged. That includes the dirt and dust spawns with atlas indices 2 and 3 and the stuck bubble at index 0. The helper is private, so no other class can start depending on it by accident.

A test should pin down that updateSpriteID and Setup agree. Spawn a sprite with one index, read its lowerLeftUV and uvDimensions, call updateSpriteID with the same index, and check that the values are unchanged. Spot-check index 6 against (0.501875, 0.501875) and 0.24625. A second check should spawn dirt and dust and confirm that both start with width equal to height, inside 0.6 to 1.2. A stuck bubble, which now falls through to default, should still start at width 1.

I considered going further and folding the grow-and-fade tails of updateDirtSprite and updateDustSprite together. They differ in the growth rate, the aspect ratio and whether they call SetSizeXZ or SetSizeXY, so a shared routine would need enough parameters to hide more than it saves. This change stays with the index-to-UV maths and the start-size table, where the repeated code is exactly the same.

@@ -109,10 +109,8 @@
 	}
 
 	/// <summary>
-	/// Atlas cells are numbered 0 to 15, row by row from the top. For atlasID 6, x = 2 and y = 3 -
-	/// 1 = 2. The lower-left UV is then (0.5 + 0.001875, 0.5 + 0.001875) and the size is 0.25 -
-	/// 0.00375 = 0.24625. The border shrinks each cell on all sides so sampling at the quad's edges
-	/// stays inside its own cell.
+	/// Looks up the UVs of cell atlasID through getAtlasUV, sizes the sprite for its kind,
+	/// registers it with the manager and places the object.
 	/// </summary>
 	public void Setup(spriteType type, Vector3 posn, int atlasID, float ang, bool billboard)
 	{
@@ -131,15 +129,8 @@
             return;
         }
 
-        int id = atlasID;
-        int y = 3 - (id / 4);
-        int x = id % 4;
-
-        float sze = 0.25f;
-        float bord = sze * 0.0075f;
-
-        Vector2 atlasXY = new Vector2((x * sze) + bord, (y * sze) + bord);
-        Vector2 atlasWH = new Vector2(sze - (bord * 2.0f), sze - (bord * 2.0f));
+        Vector2 atlasXY, atlasWH;
+        getAtlasUV(atlasID, out atlasXY, out atlasWH);
  
 
         // Sets the starting size: growing bubbles start at 0.1, drips at 0.1 to 0.2, and dirt and
@@ -149,8 +140,6 @@
             case spriteType.sprite_bubble_grow:
 				width=0.1f;
 				height=0.1f;
-				break;
-			case spriteType.sprite_bubble:
 				break;
 				
 			case spriteType.sprite_drip:
@@ -159,17 +148,10 @@
 				break;
 				
 			case spriteType.sprite_dirt:
-				width=0.6f+(Random.value*0.6f);
-				height=width;
-				break;
-				
 			case spriteType.sprite_dust:
 				width=0.6f+(Random.value*0.6f);
 				height=width;
 				break;
-
-            case spriteType.sprite_ripple_touch:
-                break;
 				
 			default:
 				break;
@@ -188,23 +170,35 @@
 	
 	
 	/// <summary>
-	/// Uses the same atlas maths as Setup but changes only the UVs. It needs spr to have been
-	/// created by Setup first.
+	/// Switches the sprite to another atlas cell using getAtlasUV, changing only the UVs. It needs
+	/// spr to have been created by Setup first.
 	/// </summary>
 	public void updateSpriteID(int ix)
 	{
-        int y = 3 - (ix / 4);
-        int x = ix % 4;
-
-        float sze = 0.25f;
-        float bord = sze * 0.0075f;
-
-        Vector2 atlasXY = new Vector2((x * sze) + bord, (y * sze) + bord);
-        Vector2 atlasWH = new Vector2(sze - (bord * 2.0f), sze - (bord * 2.0f));
+        Vector2 atlasXY, atlasWH;
+        getAtlasUV(ix, out atlasXY, out atlasWH);
 
         spr.lowerLeftUV=atlasXY;
         spr.uvDimensions=atlasWH;
         sm.UpdateUV(spr);
+    }
+
+	/// <summary>
+	/// Atlas cells are numbered 0 to 15, row by row from the top. For atlasID 6, x = 2 and y = 3 -
+	/// 1 = 2. The lower-left UV is then (0.5 + 0.001875, 0.5 + 0.001875) and the size is 0.25 -
+	/// 0.00375 = 0.24625. The border shrinks each cell on all sides so sampling at the quad's edges
+	/// stays inside its own cell.
+	/// </summary>
+	static void getAtlasUV(int ix, out Vector2 lowerLeft, out Vector2 dimensions)
+	{
+        int y = 3 - (ix / 4);
+        int x = ix % 4;
+
+        float sze = 0.25f;
+        float bord = sze * 0.0075f;
+
+        lowerLeft = new Vector2((x * sze) + bord, (y * sze) + bord);
+        dimensions = new Vector2(sze - (bord * 2.0f), sze - (bord * 2.0f));
     }
 
 
